In the paged scroller, a drag turns the page only when the finger travels more than 40% of the screen width. How quickly the finger moved is ignored, so a short, brisk sideways flick, the usual way to leaf through pages on a phone, just springs back to the current page.

We want flicks to turn the page in the direction of the swipe. This should be switchable per scroller, with its time and distance limits adjustable, and off by default so that existing screens behave as they do now. Slow short drags and mostly vertical swipes must still snap back.

The decision about what a finished drag means sits entirely in OnEndDrag. It takes the horizontal distance between the press position and the release position, and compares it with 0.4 of Screen.width in either direction. Beyond that it calls ScrollNext or ScrollPre; anything else goes to ScrollCurrentMiddle. Nothing there knows how long the gesture took, and OnBeginDrag records nothing except that a drag is in progress.

That is why flicks fail. On a 1080-pixel-wide screen the threshold is 432 pixels, which is a long sweep for a thumb. A left flick of 200 pixels that lasts 0.15 seconds gives a delta of 200. The present lines ask whether 200 is greater than 432, then whether it is less than -432, and both answers are no, so the page is centred again. A tired 200-pixel drag that takes 0.6 seconds gets exactly the same treatment, although the two gestures mean different things to the person making them.

The tempting shortcut is to lower the 0.4 factor. I do not want that, because it would make slow, hesitant drags turn pages too, and snapping those back is useful: it lets somebody peek at the neighbouring page and change their mind. It would also alter every screen that uses the scroller. Time is the missing piece of information, so I add time and leave the distance rule as it is.

I make the behaviour opt-in through a public field, FlickToTurnPage, which is false by default. The class already exposes its settings as public fields, __AUTO_ITEM_SIZE being the neighbour, so this fits, and it can be set in the inspector for each scroller. Two more fields hold the limits: FlickMaxSeconds at 0.25 and FlickMinRatio at 0.05. The minimum is a share of the screen width rather than a pixel count because the existing threshold works that way, and a fixed number of pixels would mean different things on different devices. At 1080 pixels the minimum is about 54 pixels, enough to keep a clumsy tap from counting.

OnBeginDrag stores the unscaled time, and a small method, IsFlick, judges the gesture at release. I choose unscaled time because a paused or slowed game should not change how a finger gesture is read. I write UnityEngine.Time in full, since the adapter base class may well have a member called Time of its own and the short name would then resolve to that. The clock starts when the drag starts, not when the finger lands, so resting a finger on a page and then flicking still works.

With the option on, the 200-pixel flick in 0.15 seconds passes all the tests: 0.15 is within 0.25, the move is sideways, and 200 is well over 54. OnEndDrag sees a flick with a positive delta and calls ScrollNext. The same distance to the right gives -200 and calls ScrollPre. The 0.6-second drag fails the time limit, so it falls back to the 432-pixel rule and is centred as before. A slow 500-pixel drag to the left still goes to the next page, because the distance rule stands on its own and does not depend on the flick check.

Direction needs some care. A quick vertical swipe often drifts sideways by more than 54 pixels, and turning a page on that would be irritating. IsFlick therefore requires the horizontal movement to be larger than the vertical one. In OnEndDrag I also test the sign of delta together with the flick, so that a FlickMinRatio set to zero can never turn a page without any horizontal movement.

Two fingers are the other awkward case. If a second finger begins a drag, it overwrites the start time, and the release of the first finger, which may have been down for seconds, could then look brief. I keep the pointerId beside the time and accept a flick only from the pointer that started the latest drag. The distance rule does not look at the pointer at all, so it treats both fingers as it does today.

Because an accepted flick goes through the same ScrollNext and ScrollPre calls as a long drag, the ends of the list and the scroll callback should need nothing new. HomeDecorateSellBoard passes RefreshPageButton to SetDatas and checks IsDragOrScroll before it acts; OnBeginDrag still sets that flag at the same moment, and with the option off IsFlick returns false at once, leaving only the two original comparisons.

Tests should pin down the option being off first: a quick 200-pixel drag on a 1080-pixel screen must stay on the page. With it on, I would check 200 pixels each way in 0.15 seconds, the same distance in 0.6 seconds, a quick swipe that is taller than it is wide, a quick move of 30 pixels, and a release by a pointer other than the latest one. A quick left flick on the last page is also worth a check, as it should probably just centre that page again.

@@ -4,7 +4,8 @@
  * that UpdateCellViewsHolder reads by item index and sets ItemCount, which bounds every index
  * move. Drags, ScrollNext, ScrollPre and SetIndex all move curItemIndex and smooth-scroll to it.
  * IsDragOrScroll is set when a drag begins and cleared by SetDatas or when a smooth scroll
- * completes.
+ * completes. A drag turns the page when it covers enough of the screen width; with
+ * FlickToTurnPage on, a short quick sideways drag turns it as well.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,26 @@
         public IList Data { get; private set; }
         public bool __AUTO_ITEM_SIZE = true;
         private Action OnScrollFinish = null;
+
+        /// <summary>
+        /// When on, a short quick sideways drag turns the page even though it does not reach the
+        /// distance a slow drag needs. Off by default, so only the distance counts.
+        /// </summary>
+        public bool FlickToTurnPage = false;
+        /// <summary>
+        /// Longest time in seconds, from the start of the drag to the release, that still counts
+        /// as a flick.
+        /// </summary>
+        public float FlickMaxSeconds = 0.25f;
+        /// <summary>
+        /// Smallest horizontal distance of a flick, as a share of the screen width. On a
+        /// 1080-pixel-wide screen 0.05 is about 54 pixels.
+        /// </summary>
+        public float FlickMinRatio = 0.05f;
+
+        // Start time and pointer of the latest drag, used to tell a flick from a slow drag.
+        private float dragBeginTime;
+        private int dragPointerId;
 
         protected override void Awake() {
 
@@ -147,16 +168,37 @@
         public override void OnBeginDrag(PointerEventData eventData) {
             base.OnBeginDrag(eventData);
             IsDragOrScroll = true;
+            // Unscaled, so a paused or slowed game does not change how the gesture is read.
+            dragBeginTime = UnityEngine.Time.unscaledTime;
+            dragPointerId = eventData.pointerId;
+        }
+        /// <summary>
+        /// Tells whether the drag that is ending was a flick: quick, long enough and more
+        /// horizontal than vertical. Always false while FlickToTurnPage is off.
+        /// </summary>
+        private bool IsFlick(PointerEventData eventData) {
+            // The start time belongs to the latest drag only, so another finger's release cannot
+            // be judged by it.
+            if (!FlickToTurnPage || eventData.pointerId != dragPointerId) {
+                return false;
+            }
+            if (UnityEngine.Time.unscaledTime - dragBeginTime > FlickMaxSeconds) {
+                return false;
+            }
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float moveX = Mathf.Abs(move.x);
+            return moveX > Mathf.Abs(move.y) && moveX >= Screen.width * FlickMinRatio;
         }
         public override void OnEndDrag(PointerEventData eventData) {
             base.OnEndDrag(eventData);
             // A positive delta means the finger moved left. On a 1080-pixel-wide screen the
             // threshold is 432: a 500-pixel left drag goes to the next page, and a 300-pixel drag
-            // snaps back.
+            // snaps back unless it is a flick, which turns the page in its own direction.
             var delta = eventData.pressPosition.x - eventData.position.x;
-            if (delta > Screen.width * 0.4f) {
+            bool isFlick = IsFlick(eventData);
+            if (delta > Screen.width * 0.4f || (isFlick && delta > 0f)) {
                 ScrollNext();
-            } else if (delta < Screen.width * (-0.4f)) {
+            } else if (delta < Screen.width * (-0.4f) || (isFlick && delta < 0f)) {
                 ScrollPre();
             } else {
                 ScrollCurrentMiddle();
